When a STEP file gives the electric current type of an electrical base property set as a number instead of a name, the number is accepted. The property set then holds a current type the file never named, or one that does not exist at all. Only real current type names should count. Any other text should leave the type at its default, as unknown names already do.

ReadStep takes the text of the optional current type from the reader and hands it straight to Enum.TryParse, writing into electricCurrentType. The comment above that call says that text which cannot be parsed ends up as the default, which the export may then omit. That holds for an unknown word, but not for digits. Enum.TryParse also accepts the numeric form of an enum and does not check that the number belongs to a member. It accepts a comma-separated list of names too, and combines their values.

Take the text 7. Today TryParse succeeds and the field becomes the enum value 7, and unless the enum happens to have a member with that number, the value has no name. It also differs from the default, so an export that skips unset enums probably treats it as a real value and writes it out as a bare digit. The text 1 is quieter but no better: the field takes whichever member is numbered 1, which the file never said. With the stricter reading both texts give the default. A correctly spelled member name gives the same member as before, and an unknown word still gives the default.

I keep TryParse as the first step and add a check that the text itself is a member name. Enum.IsDefined, given a string, compares names, so it rejects digits and lists. Calling IsDefined on the parsed value instead would look simpler, but it would only catch numbers outside the enum: 1 would still slip through if a member has that number. Rejecting text that starts with a digit would miss signed numbers and lists. The check goes in a small private method next to ReadStep, so the reading code stays a single assignment and the reason for the extra check has a place to live.

Two details need care. TryParse ignores blanks around a name while IsDefined does not, so the text is trimmed before the name lookup; otherwise a padded name that reads correctly today would be lost. And IsDefined throws on null while TryParse simply returns false, so running TryParse first keeps a null text harmless. Both steps are case-sensitive, so spelling rules do not move. When the attribute is absent, the assignment is not reached and the field keeps its initial value, as now.

A test should read a set with a valid name and expect that member, then 7, 1 and an unknown word, expecting the default for each, and finally a set without the attribute. It should also confirm that the voltage after a rejected current type is still read, since the delimiter handling is untouched. Whether the reader lets digits through as an enum token at all still has to be checked; if it does not, the new method can only be exercised with text that does get through.

@@ -80,10 +80,10 @@
         // this entity follow it.
         RStepDelimiter d = RStepDelimiter.Komma;
         string str;
-        // Optional enum: when it is absent the field keeps its initial default, and when it cannot
-        // be parsed TryParse sets it to the default, which TransferData may then omit.
+        // Optional enum: when it is absent the field keeps its initial default, and when its text is
+        // not the name of a current type it is set to the default, which TransferData may then omit.
         if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, d, out str))
-            Enum.TryParse(str, out electricCurrentType);
+            electricCurrentType = ParseCurrentType(str);
 
         // Voltage and frequency are read as required and the following four measures as optional;
         // an absent optional leaves its field unassigned.
@@ -112,6 +112,23 @@
 
         if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, d, out str))
             inputPhase = new (str);
+    }
+
+    // Maps the text of the current type to its enum member, or to the default when it names none.
+    // Enum.TryParse alone is too lenient for this: it also takes numbers and comma-separated
+    // lists, and so yields values without a name or members that the file never named.
+    private static IfcElectricCurrentEnum ParseCurrentType(string str)
+    {
+        IfcElectricCurrentEnum parsed;
+        if (!Enum.TryParse(str, out parsed))
+            return default(IfcElectricCurrentEnum);
+
+        // The text itself is looked up, not the parsed value, because a number can match a member
+        // by chance. TryParse tolerates surrounding blanks, so they are trimmed here as well.
+        if (!Enum.IsDefined(typeof(IfcElectricCurrentEnum), str.Trim()))
+            return default(IfcElectricCurrentEnum);
+
+        return parsed;
     }
 
 
